Make flight codes easier to enter when adding a flight to a department. Today both the flight and the paying flight must be typed with exactly one space, so "AB1234", "AB-1234" or a stray trailing space is refused although the meaning is plain, and the paying flight must always be typed in full. Accept those spellings and show the code in the usual "AB 1234" form once the field is left. A paying flight left empty should take over the flight, and follow later corrections until the user changes or clears it. After a refusal, return to the field concerned.

Save uppercases the text of each flight field, writes it back, and tests it against a pattern that wants two or three letters or digits, one space, and two to five digits. Anything else ends in an alert and a return. That is strict about the one character people are most likely to leave out or double, and the comment above the check even gives "AB1234" as an example of a refusal.

The second awkwardness is the paying flight. It goes through the same pattern, so an empty field is an error and the user has to type a second complete code every time. I infer that the paying flight is often the flight itself, since the form asks for both in the same format and shows the same kind of placeholder. Offering the first code as the second is then the natural saving, as long as a different payer can still be typed.

For the spelling I could simply loosen the pattern by making the space optional. That would let "AB1234" through to the server as typed, and the request would then carry two spellings of the same flight. I do not know how the server compares codes, so I keep what is sent in the one form it gets today and do the tolerance on the page: the text is rewritten to the spaced form first, and only that form counts as valid.

The rewriting starts by turning every run of whitespace or hyphens into one space and trimming the ends. If the result fits the existing pattern, it is returned as it stands. Since an ordinary accepted code such as "AB 1234" contains nothing to collapse, it comes out unchanged, so what works today keeps giving the same value. That includes "AB1 234", where the user's own space decides where the airline part ends.

Without a space there is a real ambiguity, because the present pattern allows digits in the airline part: "AB1234" could be "AB 1234" or "AB1 234". I settle it with a narrower pattern for the unspaced case. The airline part is either two characters with at least one letter, or three letters. "AB1234" can then only be "AB 1234", "ABC1234" only "ABC 1234", and "U21234" only "U2 1234".

Requiring a letter matters for bare numbers. If someone types "12345" and forgets the airline, a loose split would produce "12 345", which the spaced pattern accepts, and a wrong flight would be created without complaint. With the narrower pattern "12345" is still refused. Typed with its space, "12 345" is still accepted, as it is now; I have no reason to tighten that here.

I also do not join text across an inner space. Stripping all spaces first looks simpler, but "A 1234" would become "A1234" and then "A1 234", a different flight from anything the user meant. As the unspaced pattern contains no space, "A 1234" and "AB 12 34" stay refused. A typed "A1234" does become "A1 234"; letter and digit airline parts have to be allowed, so that cannot be told apart from a slip, and showing the rewritten code in the field gives the user a chance to notice.

Two inputs side by side: for " ab-1234 " the present lines produce " AB-1234 ", which fails the pattern and raises the alert. The new lines uppercase it, collapse and trim it to "AB 1234", write that into the field and go on. For "ab12345678" the present lines write back "AB12345678" and refuse it; the new lines find neither form, write back the same uppercased text and refuse it with the same message.

For the paying flight I need to know whether the field still holds the page's own proposal or something the user chose. A flag set from text change events would also fire when the page itself writes the field, and would need guarding. Remembering the last proposed value is simpler: if the field's text equals it, the field is still following. The remembered value starts as an empty string, so an empty field that has had no proposal counts as following too.

This gives sensible results when the user goes back. With "AB 1234" entered, the paying field receives "AB 1234"; correcting the flight to "AB 1235" moves the paying field along. If the user has put "CD 55" there, it differs from the remembered proposal and is left alone. If the user clears a proposal, the empty text no longer equals it, so nothing is filled in again and Save refuses the empty field as it does now. The one blurred case is a user who retypes exactly the proposed code; it keeps following, which I accept.

Leaving the field cannot be the only moment this happens. On some platforms pressing a button does not take focus from an entry, so Save could run with a corrected flight and a stale proposal next to it, and create a flight with the wrong payer. Save therefore goes through the same step as leaving the flight field. The consequence is that an untouched paying flight no longer raises the alert: it is saved as the flight itself. The step is safe to repeat, because a code already in the spaced form is rewritten to itself.

When Save refuses a code, the user currently dismisses the alert and has to find the field again. With two similar fields, putting the focus back on the one the message is about is a small addition that belongs here. I do it after the alert has been awaited, so the dialog does not compete for focus. Leaving a field with an invalid code raises no alert, since interrupting someone who is halfway through the form would be worse than waiting for Save.

The request itself needs no change, and neither does the way the outcome reaches callers: the voucher flight page awaits Result after constructing this page with a department id, and both of those keep their shape. The messages stay as they are. The comment that cites "AB1234" as a failure becomes false and has to go, and the summary at the top of the class should mention the rewriting and the proposed paying flight.

A test should pin the rewriting by value: "AB 1234" and "AB1 234" unchanged, "ab1234", "AB-1234" and "AB  1234" all becoming "AB 1234", "ABC1234" becoming "ABC 1234", and "12345", "A 1234" and "AB123456" refused. For the paying flight it should cover four situations: untouched, following a corrected flight, holding a different code, and cleared after a proposal. The existing page test probably drives the form through its fields, so it is worth checking whether it relies on an alert for an empty paying flight.

@@ -1,7 +1,9 @@
 /*
  * Shows a form for adding a flight to a department and creates it on the server through the data
  * service client. The constructor builds the entry fields, pickers and buttons and chains them for
- * automatic focus moves. Save checks both flight codes, sends the form and pops the page on
+ * automatic focus moves. Flight codes are rewritten to the form "AB 1234" when their field is left,
+ * and the flight is proposed as paying flight until the user enters another one. Save applies the
+ * same steps, checks both flight codes, sends the form and pops the page on
  * success. OnPopped then completes the Result task with the created flight, or with null if none
  * was created, so a caller can await the outcome.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Syvidex;
@@ -40,6 +43,25 @@
 		private readonly Picker _cmbFood;
 		private readonly Picker _cmbDelayReason;
 
+		/// <summary>
+		/// The form every flight code is sent in: two or three letters or digits, one space, then
+		/// two to five digits.
+		/// </summary>
+		private static readonly Regex _spacedFlightCode = new Regex("^[A-Z0-9]{2,3} [0-9]{2,5}$");
+
+		/// <summary>
+		/// A flight code typed without a space. The airline part is narrower than in the spaced
+		/// form, two characters with at least one letter or three letters, so that there is only
+		/// one place where the space can go and a bare number is not taken for a flight.
+		/// </summary>
+		private static readonly Regex _compactFlightCode = new Regex("^([A-Z][A-Z0-9]|[0-9][A-Z]|[A-Z]{3})([0-9]{2,5})$");
+
+		/// <summary>
+		/// The paying flight last filled in by the page itself. While the entry still holds this
+		/// value the user has not chosen another one, and the entry follows the flight.
+		/// </summary>
+		private string _suggestedPayingFlight = String.Empty;
+
 		private AutomaticNextInput _automaticNextInput;
 		public VoucherFlightAddPage(int departmentId)
 		{
@@ -68,6 +90,10 @@
 			};
 
 			layout.AddView("Paying flight", _txtPayingFlight);
+
+			// An invalid code is not reported when its field is left, only when the user saves.
+			_txtFlight.Unfocused += (sender, e) => CompleteFlight();
+			_txtPayingFlight.Unfocused += (sender, e) => ApplyFlightCode(_txtPayingFlight);
 
 			// Items are the names of _delayReasons in list order; SelectedIndex 2 therefore means
 			// _delayReasons[2] when the ID is read in Save.
@@ -126,24 +152,20 @@
 
 		private async void Save()
 		{
-			// The text is uppercased and written back before the check, so the user sees the
-			// normalised value; null becomes empty and then fails the pattern. For example "ab
-			// 1234" becomes "AB 1234" and passes, while "AB1234" fails because it lacks the single
-			// space.
-			_txtFlight.Text = _txtFlight.Text?.ToUpper() ?? String.Empty;
-
-			// Accepts two or three letters or digits, one space, then two to five digits.
-			if (new System.Text.RegularExpressions.Regex("^[A-Z0-9]{2,3} [0-9]{2,5}$").Match(_txtFlight.Text).Success == false)
+			// The button may be pressed while the flight entry still has focus, so the steps done
+			// on leaving it are repeated here. Otherwise a corrected flight could be sent together
+			// with the paying flight proposed for the old one.
+			if (CompleteFlight() == false)
 			{
 				await this.DisplayAlert(T("Title.Error message"), T("Text.Flight not set to valid value"), T("Button.Ok"));
+				_txtFlight.Focus();
 				return;
 			}
 
-			_txtPayingFlight.Text = _txtPayingFlight.Text?.ToUpper() ?? String.Empty;
-
-			if (new System.Text.RegularExpressions.Regex("^[A-Z0-9]{2,3} [0-9]{2,5}$").Match(_txtPayingFlight.Text).Success == false)
+			if (ApplyFlightCode(_txtPayingFlight) == false)
 			{
 				await this.DisplayAlert(T("Title.Error message"), T("Text.Paying flight not set to valid value"), T("Button.Ok"));
+				_txtPayingFlight.Focus();
 				return;
 			}
 
@@ -182,6 +204,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Normalises the flight and, when it is valid, proposes it as paying flight unless the
+		/// user has entered another one. Returns whether the flight is valid.
+		/// </summary>
+		private bool CompleteFlight()
+		{
+			if (ApplyFlightCode(_txtFlight) == false)
+			{
+				return false;
+			}
+
+			// A proposal the user has cleared differs from the remembered value, so it stays empty.
+			if ((_txtPayingFlight.Text ?? String.Empty) == _suggestedPayingFlight)
+			{
+				_suggestedPayingFlight = _txtFlight.Text;
+				_txtPayingFlight.Text = _suggestedPayingFlight;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the normalised flight code back to the entry, so the user sees what will be sent.
+		/// Text that is no flight code is only uppercased. Returns whether the code is valid.
+		/// </summary>
+		private static bool ApplyFlightCode(ExtendedEntry entry)
+		{
+			var text = entry.Text?.ToUpper() ?? String.Empty;
+			var code = FormatFlightCode(text);
+
+			entry.Text = code ?? text;
+			return code != null;
+		}
+
+		/// <summary>
+		/// Returns the uppercase text in the form "AB 1234", or null if it is no flight code.
+		/// "AB1234", "AB-1234" and "AB  1234" all give "AB 1234".
+		/// </summary>
+		private static string FormatFlightCode(string text)
+		{
+			var code = Regex.Replace(text, @"[\s-]+", " ").Trim();
+
+			// A separator typed by the user decides where the airline part ends.
+			if (_spacedFlightCode.IsMatch(code))
+			{
+				return code;
+			}
+
+			var compact = _compactFlightCode.Match(code);
+			return compact.Success ? compact.Groups[1].Value + " " + compact.Groups[2].Value : null;
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
